The function names the formula language accepts are listed twice: once in the list checked before a '(' and again in the switch that computes them, where the last case is a bare default that computes tanh. A name added to the list but not to the switch would quietly return tanh of its argument. Each name should be listed once, together with how it is computed.

Today Primary reads a run of lowercase letters and looks the name up in the string array functions. If the name is there, it reads '(' and a Sum. fmod is handled inline with its second argument. Every other name goes through a switch whose last branch is default, with the comment that tanh is the only name left. That comment is true only while the array and the switch agree, and nothing enforces it. If someone adds, say, "sqrt" to the array and forgets the switch, sqrt(4) is accepted and returns Math.Tanh(4), about 0.9993, with no error. The names are spelled in two places, and the error this invites is silent.

I want one table that maps each one-argument name to the function that computes it. Primary should check membership against that table and call the entry. A Dictionary<string, Func<double, double>> fits, and it needs System.Collections.Generic. I keep fmod out of the table because it is the only two-argument name. The table only appears to replace the switch if fmod is squeezed in through a second map or a wider delegate, and that would cost more than it saves. So fmod stays a named special case. The membership test becomes "not fmod and not in the table", and the unknown-name exception keeps its text. An empty name, from a symbol or a capital after P, is still not a key, so it still throws "unknown name ''".

Behaviour has to stay exactly as it is, including which functions call Checked. ln, log, tan, asin, acos, sinh and cosh wrap their result in Checked. fabs, sin, cos, atan and tanh do not. I considered applying Checked to every entry, but it is not harmless. The argument x comes from Sum, and Product does not check multiplication, so x can already be infinite. Under the present lines, 1/fabs(10<300>*10<300>) gives 1/∞ = 0, and the final Checked in Evaluate lets 0 pass. A uniform Checked would throw instead. So each lambda keeps the wrapping it has today. The comment about out-of-domain inputs, ln(0), asin(2) and cosh(1000), moves to the table, since that is where the Checked calls now stand. The field's summary is rewritten so it no longer says fmod is in the list. Checked is a private static method, so the static initializer's lambdas may call it.

The order of reading is unchanged. The name is validated before Expect('('), the argument is read, fmod branches off for ',' and the second Sum, and then ')' is expected before the function runs. For example, cos(0) gives 1 before and after, and fmod(7,3) gives 1 through the same inline code. For asin(2), both versions reach Checked(Math.Asin(2)), which is NaN, and throw "no finite value".

A test should cover every one of the twelve single-argument names, for example tanh(0) = 0, fabs(-2) = 2 and log(100) = 2. That way a mismatch between name and function shows up as a wrong number. Tests should also keep "unknown name 'foo'" for foo(1) and the error for ln(0).

@@ -7,6 +7,7 @@
  * not finite becomes a FormatException through Checked.
  */
 using System;
+using System.Collections.Generic;
 using Ori_Manual_Loading_Pattern;
 
 namespace Smart_Calculator
@@ -22,11 +23,28 @@
 	public class Formula
 	{
 		/// <summary>
-		/// Names accepted before a '('. A lowercase word not in this list is rejected in Primary.
-		/// fmod is the only name that takes two arguments.
+		/// One-argument names accepted before a '(', each with how it is computed. A lowercase word
+		/// that is neither a key here nor fmod is rejected in Primary; fmod is the only name that
+		/// takes two arguments and is read there on its own. Out-of-domain or overflowing inputs,
+		/// such as ln(0), asin(2) or cosh(1000), come back as NaN or infinity, and Checked turns
+		/// them into FormatException.
 		/// </summary>
-		private static readonly string[] functions = { "ln", "log", "fabs", "fmod", "sin", "cos", "tan",
-			"asin", "acos", "atan", "sinh", "cosh", "tanh" };
+		private static readonly Dictionary<string, Func<double, double>> functions =
+			new Dictionary<string, Func<double, double>>
+		{
+			{ "ln", x => Checked(Math.Log(x)) },
+			{ "log", x => Checked(Math.Log10(x)) },
+			{ "fabs", x => Math.Abs(x) },
+			{ "sin", x => Math.Sin(x) },
+			{ "cos", x => Math.Cos(x) },
+			{ "tan", x => Checked(Math.Tan(x)) },
+			{ "asin", x => Checked(Math.Asin(x)) },
+			{ "acos", x => Checked(Math.Acos(x)) },
+			{ "atan", x => Math.Atan(x) },
+			{ "sinh", x => Checked(Math.Sinh(x)) },
+			{ "cosh", x => Checked(Math.Cosh(x)) },
+			{ "tanh", x => Math.Tanh(x) }
+		};
 
 		/// <summary>
 		/// Holds the formula with every space removed, so the parser never skips blanks; pos
@@ -199,7 +217,7 @@
 			while (pos < text.Length && char.IsLower(text[pos]))
 				pos++;
 			string name = text.Substring(name_start, pos - name_start);
-			if (Array.IndexOf(functions, name) < 0)
+			if (name != "fmod" && !functions.ContainsKey(name))
 				throw new FormatException("unknown name '" + name + "'");
 			Expect('(');
 			double x = Sum();
@@ -211,24 +229,7 @@
 				return Checked(x % y);
 			}
 			Expect(')');
-			switch (name)
-			{
-				// Out-of-domain or overflowing inputs, such as ln(0), asin(2) or cosh(1000), come
-				// back as NaN or infinity, and Checked turns them into FormatException.
-				case "ln": return Checked(Math.Log(x));
-				case "log": return Checked(Math.Log10(x));
-				case "fabs": return Math.Abs(x);
-				case "sin": return Math.Sin(x);
-				case "cos": return Math.Cos(x);
-				case "tan": return Checked(Math.Tan(x));
-				case "asin": return Checked(Math.Asin(x));
-				case "acos": return Checked(Math.Acos(x));
-				case "atan": return Math.Atan(x);
-				case "sinh": return Checked(Math.Sinh(x));
-				case "cosh": return Checked(Math.Cosh(x));
-				// tanh is the only name left at this point.
-				default: return Math.Tanh(x);
-			}
+			return functions[name](x);
 		}
 	}
 }
